The embedded browser windows manager tells its owner when one of its windows is activated, but says nothing when one closes, and offers no way to ask whether any are still open. A host that wants to react once the user has finished with the embedded windows has to guess. Owners of the manager should be notified after each window closes and be able to tell whether others remain open.

The only public notification the class declares is EmbeddedBrowserWindowActivated. The closing of a window is already observed inside the manager: the Closed handler attached to each new window removes the entry for that windowId from openedWindows, and that is all it does. The map is the one place that knows which windows exist, yet neither its changes nor its state reach the outside. A host hears that an embedded window came to the front and never learns that it has gone.

I add an event, EmbeddedBrowserWindowClosed, with the same EventHandler<EventArgs> shape as the activation event, and a read-only property, HasOpenWindows, that reports whether the map holds anything. The event alone is not enough, because a subscriber would have to count windows itself without being told when they open. Raising an event only for the last window is the other obvious choice, but it hides the individual closings, and the property lets a subscriber work out that case in one line. I also considered carrying the window id in a dedicated argument type. That means one more public type for a need I can only guess at, so I stay with EventArgs.Empty.

Order matters in the Closed handler. The entry has to leave the map first and the event has to follow, so that a subscriber reading HasOpenWindows gets the state without the closed window. It also means a subscriber that asks for the same id again finds no stale entry. If a subscriber throws, the removal has already happened. The property speaks of open windows, not visible ones: a window that is hidden but not closed still counts, and I say so in its comment, since the two are easily confused.

Take two open windows with the ids "help" and "news". Today closing "help" takes the map from two entries to one, closing "news" takes it to zero, and the host is told of neither. With the change, closing "help" raises the event while HasOpenWindows is true, and closing "news" raises it again with HasOpenWindows false. Before any window has been created the property is false and no event has been raised.

Nothing existing changes its signature. The systray entry point constructs the manager and holds it as the concrete class, so it can use both members directly; code that holds only IEmbeddedWebBrowserWindowsManager cannot, and extending that interface is a separate step because other implementations may exist. A test should pin down one notification per closed window, the manager as sender, and the property's value as read inside the handler for both a remaining window and the last one. Such a test probably needs a UI thread, since the manager creates real windows. Closed is probably raised on that thread too, so I add no locking around the map.

@@ -21,6 +21,21 @@
     public class EmbeddedWebBrowserWindowsManager : IEmbeddedWebBrowserWindowsManager
     {
         public event EventHandler<EventArgs> EmbeddedBrowserWindowActivated;
+        /// <summary>
+        /// Raised once for every embedded window that closes, after the window has left the map.
+        /// Handlers can read HasOpenWindows to find out whether it was the last one.
+        /// </summary>
+        public event EventHandler<EventArgs> EmbeddedBrowserWindowClosed;
+
+        /// <summary>
+        /// True while at least one embedded window has not been closed. A window that is hidden but
+        /// not closed still counts as open.
+        /// </summary>
+        public bool HasOpenWindows
+        {
+            get { return this.openedWindows.Count > 0; }
+        }
+
         private readonly IAcpMessageBroker acpMessageBroker;
         private readonly IMessageBroker messageBroker;
         /// <summary>
@@ -67,7 +82,13 @@
             var newWindow = new EmbeddedWebBrowserWindow(uri, uriHandler, new HtmlDocumentReader(), new LauncherReadyInidicator(), CreateScriptingCommandHandler(uriHandler), this.launcherMainWindow);
             // The lambda captures the normalized id, so closing removes exactly this entry. A
             // later Show with the same id then creates a fresh window.
-            newWindow.Closed += (sender, args) => this.openedWindows.Remove(windowId);
+            newWindow.Closed += (sender, args) =>
+            {
+                // Removed before the event is raised, so that handlers see HasOpenWindows without
+                // the closed window and may show a new one with the same id.
+                this.openedWindows.Remove(windowId);
+                EmbeddedBrowserWindowClosed.SafeInvoke(this, EventArgs.Empty);
+            };
             this.openedWindows.Add(windowId, newWindow);
             // Shown with a zero delay at the requested position.
             newWindow.Show(TimeSpan.Zero, windowPosition);
